The options tests click commands and read their menu check marks by bare numbers such as 32834, 3001 and 32886. The same numbers appear several times in each test and again inside comments, so a reader has to work out from the assertions which number is which command. A typo in one repeat would quietly click or check the wrong command. Each command id should be named once, with the tests and their comments referring to the commands by meaning. No test may change what it clicks or asserts.

Every test in this class drives the form through the App harness by command id. The theme test clicks 32834, checks that 32834 is checked and 32835 is not, then clicks 32835. The colour test clicks 3001, then 3007, and restores with 3000 in a finally block. The right-to-left test clicks 3003 twice and checks 3003 in between. The font test clicks 32886, checks 32886 and 32883, then clicks 32883. The exit test clicks 57665. Each number stands for a command, but the only clue to which command is the assertion around it. For example, 32834 is the Office 2003 theme because the next line expects xtpThemeOffice2003.

That causes two problems. The first is readability. Someone scanning the font test sees 32886 and 32883 and has to infer that one is the 16-point size and the other is the size the form starts with. The second is duplication. The theme pair appears four times in a few lines and the font pair four times too. If one of those repeats were mistyped, the test would click or check a neighbouring command and might still pass or fail for the wrong reason. The comments also embed the raw numbers ("32835 restores it exactly", "3007 gives 0xF0 each", "after 32883"), so they repeat the same magic values a further time.

I want each id declared once as a private constant on the test class, with a name taken from what the tests already prove about it. The names I can justify from the lines themselves are these. IdThemeOffice2003 is 32834, since the assertion names that theme. IdThemeResource is 32835, since the baseline colour it restores is already held in a variable called resource. IdStyleBlue is 3000, since its colour is kept in blue. IdStyleDark is 3001, which paints 0x47 grey. IdStyleLight is 3007, which paints 0xF0. IdRightToLeft is 3003. IdFontSize16 is 32886, since FontHeight becomes 16. IdFontSizeDefault is 32883, since it returns the bar to the height it had at startup. IdExit is 57665. The Id prefix matters because a bare RightToLeft would shadow the System.Windows.Forms.RightToLeft type, which the file imports through its using directives, and that would be confusing even though the file does not name the type today.

I considered an enum instead. Click and CheckedInMenu are called with plain int literals today, so an enum would need a cast at every call. That adds noise, the opposite of the goal. Moving the ids into the App harness would share them with other test classes. But that reaches outside this file, and the harness may already expose things other code relies on. Private constants in this class are the smallest change that removes the repetition. The constants are compile-time values, so Click(IdStyleDark) compiles to exactly the same call as Click(3001).

Grouping matters for the reader. The options come in pairs where the second command undoes the first, so I lay the constants out pair by pair with a short comment on each. The comment at the top of the block says these are the command ids the tests click through the harness. A reader can then see in one place that 32834 and 32835 belong together, as do 32886 and 32883, and 3000, 3001 and 3007.

Three comments need mending because they would otherwise keep the raw numbers the constants replace. The theme test's comment about 32835 restoring the colour should name the resource theme. The colour test's note that 3007 gives 0xF0 should name the light style but keep the 0x47 and 0xF0 values, since those are the asserted colours. The font test's comment about requiring the same height after 32883 should refer to the default size.

One number stays literal on purpose. The right-to-left test reads 59139 from the first status item's Tag. That is a value read back and compared, not a command the test clicks. Naming it would mean guessing what it stands for, and its comment already explains when it reads 59139 and when 0. The 0x47 and 0xF0 components in Color.FromArgb also stay as they are, since they are the expected pixel values, not ids.

Nothing about behaviour changes, and no check is dropped or loosened. Take the theme test as an example. Today it runs Click(32834), then CheckedInMenu(32834) expecting true and CheckedInMenu(32835) expecting false, then Click(32835). Afterwards it runs Click(IdThemeOffice2003), CheckedInMenu(IdThemeOffice2003) and CheckedInMenu(IdThemeResource), then Click(IdThemeResource). These are the same integers in the same order, with the same assertions. The colour test's finally block still clicks 3000, now as IdStyleBlue, so the form is returned to blue even if an assertion inside the try fails. The exit test still clicks 57665 as IdExit and checks only Visible.

The edge worth guarding is a transcription slip while introducing the names. Each constant's value must match the literal it replaces, and each use must pick the right partner. The assertions themselves pin this down. If IdThemeOffice2003 held the wrong value, the VisualTheme assertion would fail. If IdStyleDark and IdStyleLight were swapped, the 0x47 and 0xF0 pixel checks would fail. If IdFontSize16 were wrong, the FontHeight check of 16 would fail. So the existing tests verify the naming.

In all, the work touches six places: the constant block near the top of the class and the five tests that use the ids.

@@ -14,6 +14,28 @@
 {
 	public class OptionsTests
 	{
+		// Command ids the tests click through the App harness and read the check marks of. Each
+		// option is declared beside the command that switches it back.
+
+		// Visual theme: Office 2003 and the resource theme the form starts with.
+		private const int IdThemeOffice2003 = 32834;
+		private const int IdThemeResource = 32835;
+
+		// Colour style: blue at startup, a dark grey and a light grey.
+		private const int IdStyleBlue = 3000;
+		private const int IdStyleDark = 3001;
+		private const int IdStyleLight = 3007;
+
+		// Right-to-left layout, toggled by clicking the same command twice.
+		private const int IdRightToLeft = 3003;
+
+		// Ribbon font size: the default the form starts with and 16 points.
+		private const int IdFontSizeDefault = 32883;
+		private const int IdFontSize16 = 32886;
+
+		// Closes the main window.
+		private const int IdExit = 57665;
+
 		/// <summary>The workspace colour that OnPaintBackground fills beside the editor.</summary>
 		private static Color Workspace(App app)
 		{
@@ -33,15 +55,16 @@
 		{
 			using (App app = new App())
 			{
-				// The starting colour is kept so the test can show that 32835 restores it exactly.
+				// The starting colour is kept so the test can show that the resource theme
+				// restores it exactly.
 				Color resource = Workspace(app);
-				app.Click(32834);
+				app.Click(IdThemeOffice2003);
 				Assert.Equal(XTPVisualTheme.xtpThemeOffice2003, app.Bars.VisualTheme);
 				Assert.Equal(XTPToolTipStyle.xtpToolTipLuna, app.Bars.ToolTipContext.Style);
-				Assert.True(app.CheckedInMenu(32834));
-				Assert.False(app.CheckedInMenu(32835));
+				Assert.True(app.CheckedInMenu(IdThemeOffice2003));
+				Assert.False(app.CheckedInMenu(IdThemeResource));
 				Assert.NotEqual(resource, Workspace(app));
-				app.Click(32835);
+				app.Click(IdThemeResource);
 				Assert.Equal(resource, Workspace(app));
 			}
 		}
@@ -54,18 +77,18 @@
 				Color blue = Workspace(app);
 				try
 				{
-					app.Click(3001);
-					// The expected colour has equal red, green and blue, 0x47 each; 3007 gives
-					// 0xF0 each.
+					app.Click(IdStyleDark);
+					// The expected colour has equal red, green and blue, 0x47 each; the light
+					// style gives 0xF0 each.
 					Assert.Equal(Color.FromArgb(0x47, 0x47, 0x47), Workspace(app));
 					Assert.Equal(ToolStripItemDisplayStyle.Image, app.Form.ControlFile.Item.DisplayStyle);
-					app.Click(3007);
+					app.Click(IdStyleLight);
 					Assert.Equal(Color.FromArgb(0xF0, 0xF0, 0xF0), Workspace(app));
 					Assert.Equal(ToolStripItemDisplayStyle.Text, app.Form.ControlFile.Item.DisplayStyle);
 				}
 				finally
 				{
-					app.Click(3000);
+					app.Click(IdStyleBlue);
 				}
 				Assert.Equal(blue, Workspace(app));
 			}
@@ -76,13 +99,13 @@
 		{
 			using (App app = new App())
 			{
-				app.Click(3003);
-				Assert.True(app.CheckedInMenu(3003));
+				app.Click(IdRightToLeft);
+				Assert.True(app.CheckedInMenu(IdRightToLeft));
 				Assert.Equal(ToolStripItemAlignment.Right, app.Form.ControlFile.Item.Alignment);
 				// The first status item's Tag reads 59139 while right-to-left is on and 0 once the
 				// second click turns it off.
 				Assert.Equal(59139, app.Bars.StatusBar.Strip.Items[0].Tag);
-				app.Click(3003);
+				app.Click(IdRightToLeft);
 				Assert.Equal(ToolStripItemAlignment.Left, app.Form.ControlFile.Item.Alignment);
 				Assert.Equal(0, app.Bars.StatusBar.Strip.Items[0].Tag);
 			}
@@ -94,14 +117,14 @@
 			using (App app = new App())
 			{
 				// This baseline lets the test require a taller bar at 16 and the exact same height
-				// after 32883.
+				// after switching back to the default size.
 				int height = app.Bars.Height;
-				app.Click(32886);
+				app.Click(IdFontSize16);
 				Assert.Equal(16, ((RibbonBar) app.Bars.ActiveMenuBar).FontHeight);
-				Assert.True(app.CheckedInMenu(32886));
-				Assert.False(app.CheckedInMenu(32883));
+				Assert.True(app.CheckedInMenu(IdFontSize16));
+				Assert.False(app.CheckedInMenu(IdFontSizeDefault));
 				Assert.True(app.Bars.Height > height);
-				app.Click(32883);
+				app.Click(IdFontSizeDefault);
 				Assert.Equal(height, app.Bars.Height);
 			}
 		}
@@ -111,7 +134,7 @@
 		{
 			using (App app = new App())
 			{
-				app.Click(57665);
+				app.Click(IdExit);
 				// Only visibility is checked here; the using block still disposes the App
 				// afterwards.
 				Assert.False(app.Form.Visible);
